Reading a number through RPCBinaryReader changes the caller's array: int, short, unsigned short, float and double reads all swap the bytes where they lie. A second reader over the same array then gets a different number, and whoever still holds the array finds it altered. The swap is also unconditional, so values are wrong on a big-endian host. Numeric reads should leave the buffer exactly as it was passed in and give the same value on any host. Values on little-endian hosts, offset movement and the exception type for a short buffer must stay as they are.

The five numeric readers all work the same way. Each one calls Array.Reverse on m_Buffer itself, at m_Offset, for the width of the type, remembers the starting offset, advances m_Offset, and then lets BitConverter read from the bytes it has just swapped. The number that comes out is correct the first time on a little-endian machine. The trouble is what is left behind: the array belongs to the caller, and its contents are now different.

The comment on m_Buffer admits this. It says the reader swaps numeric fields in place and that callers must not reuse or share the buffer. That is a warning about a side effect that nobody gains anything from. A reader is expected to read, and nothing in a name like ByteArrayToInt hints that it also writes, so I would rather remove the hazard than keep documenting it.

A concrete case is the four bytes 00 00 01 02. ByteArrayToInt reverses them in place and returns 258, which is right, but the array now holds 02 01 00 00. A second reader created over the same array at the same offset reverses it back to 00 00 01 02, and BitConverter on a little-endian host reads that as 33619968. A third reader would get 258 again, so the answer depends on how many times somebody has looked.

The signed short shows the same thing on a smaller scale. FF FE gives -2 on the first read and leaves FE FF in the array. The next reader over that array swaps it again and returns -257. With the new lines both readers return -2, because the first one never touches the array, and the bytes are still FF FE afterwards.

This matters to real callers. Rpc.cs wraps param.ParmVal in a fresh reader at offset 0 and picks the numeric read from the element type, so converting a parameter to a value silently rewrites the parameter. Converting the same parameter twice would give two different numbers. It is probably not happening today, or it would be quite visible, but it is an easy mistake to make.

There is a second weakness in the same lines. The reversal is unconditional, though it is only right when the host is little-endian. BitConverter uses the byte order of the host, so on a big-endian machine 00 00 01 02 would be reversed to 02 01 00 00 and read as 33619968 even on the first call. Since I am rewriting exactly this step, it makes sense for the swap to depend on BitConverter.IsLittleEndian.

My plan is one private helper, ReadNumericField, which takes a width, copies that many bytes from m_Buffer at m_Offset into a small new array, advances the offset, reverses the copy if the host needs it, and returns it. Each of the five readers then asks for its width and hands the result to its own BitConverter call at index 0. The byte order is decided in one place instead of five.

I considered swapping the bytes back after each conversion. That would restore the array in the ordinary case, but the buffer would still be altered for a moment, which is no good if two readers share it on different threads. It also adds a second write to undo the first, when the cleaner answer is not to write at all.

Copying the whole buffer once when the reader is created would also protect the caller. It costs a full copy even for a reader that never reads a number, and a caller that fills its array after creating the reader would see different behaviour. It would not settle the byte order question either. Copying only the field being read keeps the cost tied to the work, at most eight bytes for a double.

Assembling integers with shifts would avoid the small allocation and would not care about the host order. The drawback is failure behaviour: indexing byte by byte past the end raises IndexOutOfRangeException, whereas Array.Reverse raises ArgumentException when the range does not fit. Array.Copy raises ArgumentException in that situation as well, so the copy keeps the exception type that callers get now. The float and double cases would also need an extra step from bits to value.

The order inside the helper matters for short input. Today, with three bytes left and an int wanted, Array.Reverse throws before m_Offset moves. In the helper the copy comes first and the offset is advanced only after it succeeds, so the reader still stands where it was. The wording of the exception message may differ, which I accept, since the type is what a caller would sensibly catch.

The signatures stay put. ByteArrayToUnsignedShort keeps returning an int, so FF FE is still 65534 there and never negative, while ByteArrayToShort gives -2 for the same bytes. The float reader still treats its bytes as a big-endian IEEE single: 3F 80 00 00 gives 1.0 as before, only now the array does not end up as 00 00 80 3F. I keep Marshal.SizeOf for the widths, because that is how these methods already express them.

The one difference a caller could notice on a little-endian host is that the array keeps its bytes. If some code reads a number and then uses the same array expecting swapped bytes, it would now see them in their arriving order. I think that is unlikely, but other uses of ParmVal after a conversion still have to be checked for it. The comment on m_Buffer has to change too, since its warning becomes false, as does the remark about the in-place swap in ByteArrayToShort.

A test should read each numeric type from a known big-endian pattern, check the value and the offset, and then compare the array with a copy taken beforehand. A second reader over the same array should return the same value, with 258 and -2 as handy examples. One more case should ask for an int with three bytes remaining and expect ArgumentException, an unmoved offset and an untouched array. The big-endian branch can only be exercised on such a host, so there I rely on the helper being short enough to check by eye.

@@ -11,9 +11,9 @@
     public class RPCBinaryReader
     {
         /// <summary>
-        /// The reader byte-swaps numeric fields in place, so reading the same offset twice returns
-        /// a different value; callers must not reuse or share the buffer expecting the original
-        /// bytes.
+        /// The bytes to read from, with numeric fields in big-endian order. The reader never
+        /// writes to this array, so callers may keep it, share it or read it again and still find
+        /// the original bytes.
         /// </summary>
         private byte[] m_Buffer;
         private int m_Offset;
@@ -60,14 +60,11 @@
         /// <returns>The converted int value.</returns>
         public int ByteArrayToInt()
         {
-            // Little endian - byteswap int bytes.
-            Array.Reverse(m_Buffer, m_Offset, Marshal.SizeOf(typeof(int)));
-            // The offset is captured before advancing so the conversion reads the bytes just
-            // swapped into little-endian order, e.g. 00 00 01 02 becomes 258.
-            int intValueToConvert = m_Offset;
-            m_Offset += Marshal.SizeOf(typeof(int));
+            // The conversion works on a copy already in host order, e.g. 00 00 01 02 becomes 258
+            // however often the same bytes are read.
+            byte[] field = ReadNumericField(Marshal.SizeOf(typeof(int)));
 
-            return BitConverter.ToInt32(m_Buffer, intValueToConvert);
+            return BitConverter.ToInt32(field, 0);
         }
 
         /// <summary>
@@ -76,13 +73,11 @@
         /// <returns>The converted unsigned short value.</returns>
         public int ByteArrayToUnsignedShort()
         {
-            // Reversing two bytes turns big-endian 01 02 into 02 01, which ToUInt16 reads as 258;
-            // the result is widened to int, so it never goes negative.
-            Array.Reverse(m_Buffer, m_Offset, Marshal.SizeOf(typeof(ushort)));
-            int intValueToConvert = m_Offset;
-            m_Offset += Marshal.SizeOf(typeof(ushort));
+            // Big-endian 01 02 reads as 258; the result is widened to int, so it never goes
+            // negative.
+            byte[] field = ReadNumericField(Marshal.SizeOf(typeof(ushort)));
 
-            return BitConverter.ToUInt16(m_Buffer, intValueToConvert);
+            return BitConverter.ToUInt16(field, 0);
         }
 
         /// <summary>
@@ -91,14 +86,11 @@
         /// <returns>The converted short value.</returns>
         public short ByteArrayToShort()
         {
-            // Little endian - byteswap int bytes.
-            Array.Reverse(m_Buffer, m_Offset, Marshal.SizeOf(typeof(short)));
-            // Same in-place swap as the other readers; FF FE reads as -2 here but as 65534 through
+            // Same field copy as the other readers; FF FE reads as -2 here but as 65534 through
             // ByteArrayToUnsignedShort.
-            int intValueToConvert = m_Offset;
-            m_Offset += Marshal.SizeOf(typeof(short));
+            byte[] field = ReadNumericField(Marshal.SizeOf(typeof(short)));
 
-            return BitConverter.ToInt16(m_Buffer, intValueToConvert);
+            return BitConverter.ToInt16(field, 0);
         }
 
         /// <summary>
@@ -107,14 +99,11 @@
         /// <returns>The converted float value.</returns>
         public float ByteArrayToFloat()
         {
-            // Little endian - byteswap float bytes.
-            Array.Reverse(m_Buffer, m_Offset, Marshal.SizeOf(typeof(float)));
-            // The four bytes are treated as a big-endian IEEE single; the swap happens before
-            // BitConverter so the bit pattern matches on a little-endian host.
-            int intValueToConvert = m_Offset;
-            m_Offset += Marshal.SizeOf(typeof(float));
+            // The four bytes are treated as a big-endian IEEE single; the copy is in host order
+            // before BitConverter sees it, so the bit pattern matches on any host.
+            byte[] field = ReadNumericField(Marshal.SizeOf(typeof(float)));
 
-            return BitConverter.ToSingle(m_Buffer, intValueToConvert);
+            return BitConverter.ToSingle(field, 0);
         }
 
         /// <summary>
@@ -123,12 +112,32 @@
         /// <returns>The converted double value.</returns>
         public double ByteArrayToDouble()
         {
-            // Little endian - byteswap double bytes.
-            Array.Reverse(m_Buffer, m_Offset, Marshal.SizeOf(typeof(double)));
-            int intValueToConvert = m_Offset;
-            m_Offset += Marshal.SizeOf(typeof(double));
+            // The eight bytes are treated as a big-endian IEEE double.
+            byte[] field = ReadNumericField(Marshal.SizeOf(typeof(double)));
 
-            return BitConverter.ToDouble(m_Buffer, intValueToConvert);
+            return BitConverter.ToDouble(field, 0);
+        }
+
+        /// <summary>
+        /// Copies the next numeric field out of the buffer, puts the copy into the byte order of
+        /// the host and moves the offset past the field. The buffer itself is left untouched.
+        /// </summary>
+        /// <param name="size">The width of the field in bytes.</param>
+        /// <returns>A new array of that width, ready for BitConverter.</returns>
+        private byte[] ReadNumericField(int size)
+        {
+            byte[] field = new byte[size];
+            // The copy throws ArgumentException when fewer than size bytes remain. The offset
+            // moves only afterwards, so a short buffer leaves the reader where it was.
+            Array.Copy(m_Buffer, m_Offset, field, 0, size);
+            m_Offset += size;
+
+            // Fields arrive big-endian and BitConverter expects host order, so only a
+            // little-endian host needs the swap.
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(field);
+
+            return field;
         }
 
         /// <summary>
